In the campground filter dialog, the Apply button reads the same however many site types and amenities are ticked. The list scrolls, so users cannot tell how much they have picked. Show the number of current selections on Apply, keeping its existing wording.

When the working filter holds something, the UI-thread block only makes _bntSave and _btnApply visible and sets the visibility of _btnClear. The wording on Apply stays whatever the layout gave it, so one ticked box and nine look identical on the button. Site types and amenities go into two separate lists on _cfFilter, so the total has to be the sum of both. This matters most when the dialog opens on a filter that was applied earlier, because the ticks may sit further down the list than the user has scrolled.

I want the number to be set where the button is made visible, since that block already runs whenever visibility is recomputed from the working filter, and probably after each checkbox change. Putting counts in section titles would be the other option, but those would go stale unless the list were rebuilt on every tick. I also don't want to hard-code the word on the button: the layout owns it. So I read the label once, right after the button is looked up, and always build the shown text from that stored label. Appending to the button's current text instead would pile up numbers on each update.

Take a layout label of "Apply". With two site types and one amenity, the button reads "Apply" today and will read "Apply (3)". With a null site type list and two amenities it reads "Apply (2)", because a null list counts as zero. With nothing picked the button is not shown, so its text needs no handling there; the next tick writes a fresh one.

After a rotation the button is looked up again in a newly inflated view, so the stored label is refreshed from the plain layout text. The number counts entries in the working filter, so a name that is no longer offered as a checkbox would still be included; that is right, as Apply would send it too. Callers that create the dialog and listen to OnFilterChanged see no difference. A test should pin the mixed case, the null list case, and ticking then unticking, which must go from "Apply (2)" back to "Apply (1)" with a single number on the button.

@@ -37,6 +37,10 @@
         /// </summary>
         CampgroundFilter _cfFilter;
         Button _btnApply;
+        /// <summary>
+        /// Apply label as set in the layout; the selection count is appended to it for display.
+        /// </summary>
+        string _sApplyText;
         Button _bntSave;
         ImageButton _btnClear;
         /// <summary>
@@ -147,6 +151,10 @@
             _btnApply = vView.FindViewById<Button>(Resource.Id.btn_apply_filter);
             if (_btnApply != null)
             {
+                // Read before any count is appended, so repeated updates start from the plain
+                // label.
+                _sApplyText = _btnApply.Text;
+
                 // Initial state only: when all three buttons exist, UpdateSaveButtonState below
                 // recomputes this from the working filter.
                 if (AndroidApp.App.Current.CampgroundFilter != null)
@@ -340,6 +348,18 @@
                     {
                         if (bVisible == true)
                         {
+                            // Site types and amenities are counted together; a null list counts
+                            // as zero.
+                            int iSelected = 0;
+                            if (_cfFilter.Accomodations != null)
+                            {
+                                iSelected += _cfFilter.Accomodations.Count;
+                            }
+                            if (_cfFilter.Amenities != null)
+                            {
+                                iSelected += _cfFilter.Amenities.Count;
+                            }
+                            _btnApply.Text = string.Format("{0} ({1})", _sApplyText, iSelected);
                             _bntSave.Visibility = ViewStates.Visible;
                             _btnApply.Visibility = ViewStates.Visible;
                         }
